When a player signs in to Google Play for the first time, the game registers that Google Play ID with our server only on the launch where the sign-in first happens. If the phone is offline then, or the server answers with an error, the ID is treated as old on the next launch and is never sent again, so the account stays unlinked. Keep registering at each signed-in launch until the server has really dealt with the ID. An answer we cannot use must not count as success, and must not keep the player from getting on to login.

The cause sits in what the GPIDN preference records. The IsGPIDNew setter adds one to it on every launch where Google Play reports an authenticated player, and the getter is true only when the value is exactly 1. So the preference counts authenticated launches, while PrepareData reads it as if it said whether the server still needs the ID. Those two meanings agree only when the very first registration goes through.

The count also moves too early. The OnInitialized handler assigns IsGPIDNew before it calls PrepareData, so the value is raised before any request can be sent, and nothing in the response callback touches it afterwards. The callback can end in several ways that leave the server without the ID: status 0 goes straight to RegistrationChecked, and a status outside 200, 204, 208 and 409 falls through the whole chain and reaches RegistrationChecked as well.

Take a player who already has a player ID and signs in while on a plane. The preference goes from 0 to 1, IsGPIDNew is true, RegisterPlayer runs and gets status 0. On the next launch, now online, the setter writes 2, the getter compares 2 with 1 and returns false, and PrepareData goes to RegistrationChecked. The third launch writes 3, and no later launch ever returns to 1, so this path never offers the ID again.

With the new lines the same player goes from 0 to 1 on the plane through MarkGPIDSeen, and status 0 leaves the value alone. On the next launch MarkGPIDSeen finds 1, which is not GPID_NEVER_SEEN, and writes nothing. IsGPIDNew is still true, RegisterPlayer runs again, and a 204 moves the preference to 2. From then on the value stays at 2 and the launch goes directly to RegistrationChecked, as it does for a linked player today.

I keep the same key and the same integer instead of adding a second preference. Existing installs already hold 0, 1 or some larger count, and those numbers map cleanly onto never seen, unsettled and settled if everything from 2 upwards is read as settled. Comparing with less-than in MarkGPIDSettled means a device holding 7 is left at 7. Storing the ID itself would also catch a player who switches accounts, but that is a different feature and a new stored value, so I leave it out.

One group of installs does see a difference. A device that holds 1 has had a single authenticated launch, and the number cannot say whether that registration succeeded. It will register again on its next authenticated launch. For those whose first attempt failed that is precisely the repair; for the others it is a repeated request with the same IDs. The server probably answers such a repeat with 204 or 208, but since 208 makes us load the online save, its handling of repeats still has to be checked.

I considered the smaller fix of moving the increment into the callback and leaving the rest as it is. It does not work with a pure counter: until the first success the value would remain 0, the getter would be false, and a player who already has a player ID would never reach RegisterPlayer for the new Google Play ID. The state has to say that an ID has been seen and is waiting, separately from saying that it is done, which is why there are two marks and not one.

The mark must also depend on what was sent. RegisterPlayer can run without an authenticated Google Play session, because PrepareData also calls it ahead of the authentication test. Suppose the preference is 1 from an earlier launch and the player is signed out today: a 200 answer to a request that lacks gp-id says nothing about the waiting ID. The callback therefore looks for gp-id in the dictionary it built, and only then calls MarkGPIDSettled.

Retrying makes bad answers matter more than they do now. In the 200 branch int.Parse throws on a body that is not a number, and the RegistrationChecked call below it is skipped, so the launch probably hangs in loading. Today that can hit this path once, because the next launch no longer counts the ID as new. If I only kept the ID waiting, a server that keeps sending such a body would stop the player on every launch, so I have to contain it here.

For 200 I therefore use int.TryParse and accept only a number above zero. A body of 1234 gives player 1234 and settles the ID, as one would expect. A body of an HTML error page throws from int.Parse under the present lines; under the new ones it logs an error, leaves mPlayerID as it was, leaves the preference at 1 and carries on to RegistrationChecked. A body of 0 is accepted today as a player ID, and I treat it as no ID, matching the way PrepareData reads a zero.

The 208 and 409 answers both carry save contents, so I send them through one method, TakeOnlineData. The choice between them is unchanged: a 409 with a local snapshot goes to ResolveConflict, and a 409 without one, like any 208, goes to StartWithOnlineData. The method refuses contents that yield no player ID and turns an exception into a logged failure, in the same manner as the catch blocks the class already has. Returning false there means the ID stays waiting and login goes on with whatever is held locally.

There is an ordering trap in StartWithOnlineData once exceptions are caught. It calls SetNewPlayerID first and then builds the Version and the DataSnapshot, so contents with a valid player ID and an unreadable version would switch the player and then fail. Today the exception ends the callback; with the catch in place login would continue as the online player without that player's save. I build the snapshot first and switch the player only when that has worked.

ResolveConflict stays as it is. A conflict it has worked through counts as settled whichever save it selects, since the server has answered for the ID and today's code does not register again after one either. If it throws part way, the ID remains waiting and the conflict is probably raised again at the next launch, which seems the safer of the two outcomes. GameManager uses only the static members FraudAlertCount and CheckedOnlineVersion of this class, and neither is involved.

Tests should pin the preference value across launches. Starting from 0 with an authenticated player, status 0 and status 500 must each leave 1 and lead to another registration, while 204 must leave 2 and no further one. A stored 5 must stay 5. A signed-out registration answered with 200 must not move a 1. Finally, a 200 with a non-numeric body and a 208 with unreadable contents must both reach RegistrationChecked with the previous player ID intact and the preference still at 1.

@@ -16,19 +16,32 @@
 
     
 
+    static int GPIDState
+    {
+        get { return PlayerPrefs.GetInt(GPID_IS_NEW_PREF, GPID_NEVER_SEEN); }
+        set
+        {
+            PlayerPrefs.SetInt(GPID_IS_NEW_PREF, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // true from the first authentication until the server has dealt with the GPID
     bool IsGPIDNew
     {
-        get
-        {
-            return PlayerPrefs.GetInt(GPID_IS_NEW_PREF, 0) == 1;
-        }
-        set
-        {
-            if (value)
-                PlayerPrefs.SetInt(GPID_IS_NEW_PREF,
-                    PlayerPrefs.GetInt(GPID_IS_NEW_PREF, 0) + 1);
-
-        }
+        get { return GPIDState == GPID_UNSETTLED; }
+    }
+
+    void MarkGPIDSeen()
+    {
+        if (GPIDState == GPID_NEVER_SEEN)
+            GPIDState = GPID_UNSETTLED;
+    }
+
+    void MarkGPIDSettled()
+    {
+        if (GPIDState < GPID_SETTLED)
+            GPIDState = GPID_SETTLED;
     }
     void Start()
     {
@@ -36,7 +49,8 @@
         InitDataStore();
         GooglePlay.Games.OnInitialized += () =>
         {
-            IsGPIDNew = GooglePlay.Games.Authenticated;
+            if (GooglePlay.Games.Authenticated)
+                MarkGPIDSeen();
             PrepareData();
         };
 
@@ -52,6 +66,10 @@
     }
 
     const string GPID_IS_NEW_PREF = "GPIDN";
+    // values of the pref above, anything larger than GPID_SETTLED is settled too
+    const int GPID_NEVER_SEEN = 0;
+    const int GPID_UNSETTLED = 1;
+    const int GPID_SETTLED = 2;
     DateTime? mNow;
     bool PrepareData()
     {
@@ -78,7 +96,7 @@
             return RegisterPlayer();
         if (!GooglePlay.Games.Authenticated)
             return RegistrationChecked();
-        // we have a GPID
+        // we have a GPID, keep registering until the server has dealt with it
         if (IsGPIDNew)
             return RegisterPlayer();
 
@@ -132,6 +150,7 @@
             var statusCode = (int)response.StatusCode;
             if (statusCode == 0)
             {
+                // a new GPID stays unsettled and is sent again on next launch
                 Log.d("[Loading] No connection");
                 RegistrationChecked();
                 return;
@@ -139,41 +158,67 @@
 
             string content = Net.GetDecodedResponse(response);
 
+            // stays false unless the server gave an answer we could use
+            bool settled = false;
             if (statusCode == 200)
             {
-                SetNewPlayerID(int.Parse(content));
-                Log.d("[Loading] Registration done with player id: " + mPlayerID);
-            }
-            else if (statusCode == 204)  // 2XX
-            {
-                Log.d("[Loading] Updated remote");
-            }
-            else if (statusCode == 208)
-            {
-                // just update local data store
-                StartWithOnlineData(content);
-            }
-            else if (statusCode == 409)
-            {
-                if (mSnapshot == null)
+                int newPlayerID;
+                if (int.TryParse(content, out newPlayerID) && newPlayerID > 0)
                 {
-                    StartWithOnlineData(content);
+                    SetNewPlayerID(newPlayerID);
+                    settled = true;
+                    Log.d("[Loading] Registration done with player id: " + mPlayerID);
                 }
                 else
                 {
-                    ResolveConflict(mSnapshot.Contents, content);
+                    Log.e("[Loading] Registration answered without a player id");
                 }
             }
+            else if (statusCode == 204)  // 2XX
+            {
+                settled = true;
+                Log.d("[Loading] Updated remote");
+            }
+            else if (statusCode == 208 || statusCode == 409)
+            {
+                // 208 just updates local data store, 409 may need a decision
+                settled = TakeOnlineData(content, statusCode == 409 && mSnapshot != null);
+            }
+            // only a request that carried the GPID can settle it
+            if (settled && data.ContainsKey("gp-id"))
+                MarkGPIDSettled();
             RegistrationChecked();
         });
         return true;
     }
 
+    // returns false if the online data could not be used, login goes on without it
+    bool TakeOnlineData(string content, bool hasConflict)
+    {
+        try
+        {
+            if (ReadContents(content).Root.Player.PlayerID <= 0)
+                return false;
+            if (hasConflict)
+                ResolveConflict(mSnapshot.Contents, content);
+            else
+                StartWithOnlineData(content);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.e("[Login] Exception while processing online data: " + e);
+            return false;
+        }
+    }
+
     private void StartWithOnlineData(string content)
     {
         var onlineData = ReadContents(content);
+        // build the snapshot first, unusable data must not switch the player
+        var onlineSnapshot = new DataSnapshot(new Version(onlineData.Version), DateTime.Now, content);
         SetNewPlayerID(onlineData.Root.Player.PlayerID);
-        mSnapshot = new DataSnapshot(new Version(onlineData.Version), DateTime.Now, content);
+        mSnapshot = onlineSnapshot;
         mSnapshot.SaveLocal();
         Log.df("[Login] Loading Online data for player " + onlineData.Root.Player.PlayerID);
     }
